The attachment list of a grid window is only reloaded when another document becomes active, when the pin is released or after the whole grid has been reloaded. If an attachment is added elsewhere while the user stays on the same row, the list goes stale, and nothing shows how old it is.

Windows with attachments should offer a way to refresh just the attachment list for the active position, leaving the grid alone. It should be unavailable while a document is pinned. Windows should also be able to display when the list was last loaded, and nothing when no attachment is possible.

The class saves work by remembering which document it last loaded attachments for. After a delayed change of the active position it reloads only if the pair of documentPossible and kopfId differs from the last load, or if ForceLoadDocuments is set. That is sensible for scrolling through a grid, but it means that staying on one document never produces a fresh list.

The remaining ways to get one are indirect. ReloadData sets ForceLoadDocuments, so the next delayed change loads again, but only after the whole grid has been fetched. Pinning and unpinning also ends in a load, which is a side effect nobody should have to know about. What is missing is a direct request for the attachments alone.

I want that request to be a command on this base class, next to the pin and ruler commands in the constructor. The subclasses, such as FibuExportViewModel and RueckrufeViewModel, each override LoadDokumente, so a command that ends in that abstract method serves all of them without any change on their side. A view still has to bind a button to it, and that is separate work in the views.

The simplest version would be to call LoadDokumente straight from the command. I decide against it because the surrounding bookkeeping matters. HandleActivePositionChangeDelayed records the key, calls HandleDokumente and then clears ForceLoadDocuments. If the refresh skipped those steps, a delayed change that is still pending would load the same list a second time. So I move the three steps into one private method, LoadDokumenteForActivePosition, and let both the delayed change and the refresh use it.

Another option would be for the command to set ForceLoadDocuments and wait for the next delayed change. That fails in exactly the case that matters: the user is not moving, so no change is coming, and the click would appear to do nothing until the next row is selected.

Take a window whose last load was for (true, 42), with ForceLoadDocuments false. Today a further delayed change with (true, 42) is skipped, and apart from releasing a pin there is no other action on the attachments that fetches them again. With the command, executing it records (true, 42) again, runs HandleDokumente and loads the list. A delayed change with (true, 42) after that is still skipped, while one with (true, 43) loads as before.

The second example is the state after a grid reload: ForceLoadDocuments is true and the key is still (true, 42). Today the next delayed change loads regardless of the key. If the user refreshes first, the flag goes back to false as part of that load, and the following delayed change with (true, 42) is skipped, because the list is already fresh. The comment on ForceLoadDocuments currently says that exactly one delayed change bypasses the check. That becomes at most one, so the comment has to be corrected.

Pinning needs a clear rule. While IsDocumentPinned is true, HandleDokumente does not load at all; it only disables the attachments and sets the explanatory text. A refresh button that stayed active would therefore do nothing visible. I make the command unavailable in that state and let it observe IsDocumentPinned, the same mechanism the ruler command already uses for IsRulerShown. I deliberately do not tie it to DokumenteEnabled: a subclass may disable attachments for reasons of its own, and there a refresh is probably the very thing the user wants.

For the age of the list I add a nullable local time, DokumenteLoadedAt, with a private setter, so views can format it as they like and subclasses cannot set it by accident. It is set in the unpinned branch of HandleDokumente, which the delayed change, the unpinning and the new command all pass through. In the pinned branch it keeps its value. That is correct, because the list stays where it is too and the time then shows how old the frozen list has become.

The order inside that branch is important. LoadDocumentsNoDocumentPossible is presumably called from within the subclasses' LoadDokumente, and there the time should be null, since there is no list to be current. So I set the time before LoadDokumente and let the helper clear it; the other way round, the clearing would be overwritten. The cost is that the value marks when the load was started, and if LoadDokumente throws, the new time remains. I accept that and word the property's comment accordingly. Whether any subclass empties its list without the helper, or calls LoadDokumente directly, still has to be checked; in the first case a time would remain, in the second it would not move.

Existing behaviour should otherwise stay put. The delayed change performs the same three steps in the same order, only through the shared method, and its debug message is still written before them. The refresh writes its own debug message, so the two causes of a load can be told apart in the log. Because the refresh goes through HandleDokumente, the pin command is re-evaluated afterwards as well. That matters when a refresh brings the first attachment into a previously empty list.

A test can use a small subclass that counts LoadDokumente calls and returns a fixed key. It should pin down that two delayed changes with (true, 42) load once, that executing the command in between adds one load, and that a forced state followed by the command makes the next change with the same key load nothing. It should also check that CanExecute turns false on pinning and true again on unpinning, that the time is null when the helper reports no possible attachment, and that pinning leaves an existing time untouched.

@@ -2,6 +2,8 @@
  * Keeps an attachment list for the active position of a grid window and reloads it only when
  * needed. After a delayed change of active position, the list is reloaded only if the
  * (documentPossible, kopfId) pair differs from the last load or ForceLoadDocuments is set.
+ * RefreshDokumenteCommand reloads the list on request without touching the grid, and
+ * DokumenteLoadedAt tells when the list was last loaded.
  * Toggling IsDocumentPinned raises PropertyChanged, which routes to HandleDokumente: a pinned
  * state disables attachments, an unpinned one reloads them. The pinned item lives in PinnedBeleg
  * and is found again by Id whenever Positionen is replaced. Load and scan commands are created in
@@ -44,8 +46,9 @@
 
         (bool documentPosSelected,int? headerId) _lastLoadedDokumentPositionId;
         /// <summary>
-        /// Set by ReloadData and cleared once HandleActivePositionChangeDelayed has reloaded, so
-        /// exactly one delayed change bypasses the skip check.
+        /// Set by ReloadData and cleared by LoadDokumenteForActivePosition, which runs for a delayed
+        /// change as well as for RefreshDokumenteCommand, so at most one delayed change bypasses
+        /// the skip check.
         /// </summary>
         protected bool ForceLoadDocuments = false;
 
@@ -78,6 +81,11 @@
             ShowDocumentRulerCommand = new DelegateCommand<bool?>(isPinned => { ShowDocumentRulerExec(isPinned); },
                 ShowDocumentRulerCanExec)
                 .ObservesProperty(() => IsRulerShown);
+
+            // Pinning switches the refresh off and unpinning switches it on again, so CanExecute
+            // follows IsDocumentPinned.
+            RefreshDokumenteCommand = new DelegateCommand(RefreshDokumente, RefreshDokumenteCanExecute)
+                .ObservesProperty(() => IsDocumentPinned);
         }
 
         #region Dokumente
@@ -93,6 +101,24 @@
             get => _dokumenteDisabledText;
             set => SetProperty(ref _dokumenteDisabledText, value);
         }
+
+        private DateTime? _dokumenteLoadedAt;
+
+        /// <summary>
+        /// Local time at which the last load of the attachment list was started. Null before the
+        /// first load and when no attachment is possible. Keeps its value while a document is
+        /// pinned, because the list stays in place too.
+        /// </summary>
+        public DateTime? DokumenteLoadedAt
+        {
+            get => _dokumenteLoadedAt;
+            private set => SetProperty(ref _dokumenteLoadedAt, value);
+        }
+
+        /// <summary>
+        /// Reloads only the attachments of the active position; the grid is left alone.
+        /// </summary>
+        public DelegateCommand RefreshDokumenteCommand { get; }
 
         public ObservableCollection<DocumentAttached> Dokumente
         {
@@ -137,6 +163,9 @@
             }
             else
             {
+                // Set before loading, so that LoadDocumentsNoDocumentPossible can clear it again.
+                DokumenteLoadedAt = DateTime.Now;
+
                 LoadDokumente();
 
                 ((DelegateCommandBase)PinDocumentCommand).RaiseCanExecuteChanged();
@@ -161,11 +190,37 @@
 
             Logger.LogDebug("Neu Laden der Optimierung hat nicht zugeschlagen.");
 
+            LoadDokumenteForActivePosition();
+        }
+
+        /// <summary>
+        /// Remembers the key of the active position together with the load, so a delayed change
+        /// that arrives later with the same key is skipped.
+        /// </summary>
+        void LoadDokumenteForActivePosition()
+        {
             _lastLoadedDokumentPositionId = GetActiveKopfId();
 
             HandleDokumente();
 
             ForceLoadDocuments = false;
+        }
+
+        /// <summary>
+        /// Loads even when the key is unchanged, since attachments may have been added elsewhere
+        /// while the same position stayed active.
+        /// </summary>
+        void RefreshDokumente()
+        {
+            Logger.LogDebug("Anhänge werden auf Anforderung neu geladen.");
+
+            LoadDokumenteForActivePosition();
+        }
+
+        bool RefreshDokumenteCanExecute()
+        {
+            // HandleDokumente does not load while pinned, so a refresh would have no effect.
+            return !IsDocumentPinned;
         }
 
         protected abstract (bool documentPossible, int? kopfId) GetActiveKopfId();
@@ -174,6 +229,8 @@
         {
             documentHelperService.LoadDokumente(Dokumente, null);
             DokumenteEnabled = false;
+            // Without a possible attachment there is no list whose age could be shown.
+            DokumenteLoadedAt = null;
             // nothingSelected picks which of the two messages explains why attachments are
             // disabled.
             DokumenteDisabledText = nothingSelected ? "Kein Beleg ausgewählt" : "Kein Anhang möglich";
